The type and offset tag stored on column outlines is spelled out separately for newly drawn columns and for columns already in the drawing. Keep a single definition of that tag, so the two cases cannot drift apart, with the stored data and the returned columns unchanged.

ColumnFactory builds the same tag twice. The path for new outlines fills a dictionary with "type" and "shadowoffset", appends the polyline, and passes the dictionary to XDataUtil.SetXdata under "BeamRuleApp". The path for outlines already in the drawing repeats that dictionary and that call word for word. The keys and the application name are a stored format, so changing one copy and forgetting the other would leave drawings where a column's tag depends on how the column got there. Nothing is wrong with the written values today; the weakness is that their agreement rests on two literals staying equal.

I want one private helper, WriteColumnXData, that takes the transaction, the polyline and the offset, builds the dictionary and makes the SetXdata call. Sharing only the dictionary would still leave the application name in two places. Merging the two loops would go too far: one appends and registers a new entity, while the other opens an existing one for write and catches failures per polyline. Those differences are real and should stay in their own paths.

The order around the write matters. For a new outline the helper has to run after AppendEntity and AddNewlyCreatedDBObject, and for an existing one after GetObject with OpenMode.ForWrite, still inside the try so that a failure reaches the same catch. Building the dictionary slightly later for new outlines is harmless, because appending the polyline does not assign column.OffsetValue. The callers pass arrays to CreateColumns and use the returned list, and neither the signature nor the list changes.

For an offset of 900, both paths now store "shadowoffset" as "900" and "type" as ObstructionType.COLUMN.ToString(); through the helper they store exactly the same strings. An offset of 457.2 goes through the same parameterless double.ToString() as before, so its text stays the same under any given culture. A test in a drawing should tag one new and one existing outline of equal size and check that both carry identical keys and values under "BeamRuleApp".

@@ -193,23 +193,28 @@
                         var column = new Column(columnPolyline);
                         columnPolyline.ConstantWidth = InputData.Unit == Unit.SI ? 13 : 6;
 
-                        var properties = new System.Collections.Generic.Dictionary<string, string>
-                            {
-                              { "type", ObstructionType.COLUMN.ToString() },
-                              { "shadowoffset", column.OffsetValue.ToString() },
-                            };
                         // The entity is appended and registered with the transaction before its
                         // XData is written. Nothing is kept unless Commit runs.
                         blockTableRecord.AppendEntity(columnPolyline);
                         transaction.AddNewlyCreatedDBObject(columnPolyline, true);
 
-                        XDataUtil.SetXdata(transaction, columnPolyline, "BeamRuleApp", properties);
+                        WriteColumnXData(transaction, columnPolyline, column.OffsetValue);
                         columns.Add(column);
                     }
                     transaction.Commit();
                 }
                 return columns;
             }
+        }
+
+        private static void WriteColumnXData(Transaction transaction, Polyline columnPolyline, double offset)
+        {
+            var properties = new System.Collections.Generic.Dictionary<string, string>
+                {
+                  { "type", ObstructionType.COLUMN.ToString() },
+                  { "shadowoffset", offset.ToString() },
+                };
+            XDataUtil.SetXdata(transaction, columnPolyline, "BeamRuleApp", properties);
         }
 
         /// <summary>
@@ -231,12 +236,7 @@
                         // Opens the existing entity for write in this transaction before its XData
                         // is changed.
                         transaction.GetObject(columnPolyline.ObjectId, OpenMode.ForWrite);
-                        var properties = new System.Collections.Generic.Dictionary<string, string>
-                            {
-                              { "type", ObstructionType.COLUMN.ToString() },
-                              { "shadowoffset", column.OffsetValue.ToString() },
-                            };
-                        XDataUtil.SetXdata(transaction, columnPolyline, "BeamRuleApp", properties);
+                        WriteColumnXData(transaction, columnPolyline, column.OffsetValue);
                         columns.Add(column);
                     }
                     catch (Exception)
